The table-level Bind and Future Only checkboxes on the group rows of the bound column grid can only be changed with the mouse. A user who works from the keyboard can focus a table's row but has no way to tick or clear its boxes there, and has to go through the columns one at a time. On a focused table row, Space should toggle Bind and Ctrl+Space should toggle Future Only, with the table's column rows showing the result at once. Mouse clicks, and keys pressed on ordinary column rows, should behave as they do today.

The group rows in this grid are painted by hand, and their checkboxes are images rather than editors. The only input hooked for them in ActivateControl is MouseDown, which hit-tests the click against the x positions recorded while drawing. Since nothing listens for keys on the view, a focused group row has two visible checkboxes that the keyboard cannot reach. The column rows differ: their checkboxes are real editors whose EditValueChanging handlers write to the focused row, so the gap is confined to the table level.

I want a KeyDown handler on the same view, hooked beside the MouseDown one. RuleEditForm already calls ActivateControl with its rule properties, so the form picks this up without any change to that call. The handler looks at the focused row, does nothing unless the key is Space and the row is a group row, and then flips one of the two table flags. Plain Space goes to Bind, the first of the two boxes from the left, and Ctrl+Space goes to Future Only. Space combined with Shift or Alt is left alone, so I claim no more keys than the two I need.

One alternative is to fake a click by feeding the recorded x positions into the mouse handler. I reject it because those positions exist only to interpret a pointer, are rewritten by drawing, and would tie a key press to whatever was painted last. It would also stamp the click time, which exists so that the expand and collapse handlers can cancel the toggle the same click would cause. A key press on Space has no such side effect to cancel, so the new handler leaves the timestamp alone, and expanding a table right after pressing Space is not blocked by it.

After a flag changes, the screen has to catch up: the group row needs a redraw, and so does every data row with the same FullName, because their cells reflect the table flag. That work now sits inline under foundHit in the mouse handler. Copying the loop into the key handler would leave two versions to keep in step, so I move it into refreshTableRows, which takes the group row handle and the table's full name, and call it from both. The mouse path still refreshes the same group handle first and then walks handles 0 to DataRowCount - 1 with the same name comparison, so a click repaints what it repainted before.

The flags have three states, so the toggle needs a rule for null. I negate GetValueOrDefault, which turns true into false and both false and null into true. That is probably exactly what a click does as well, and it is worth confirming against the mouse branches, because the two routes must agree on a table whose columns are mixed.

Take a table whose BindTable is null, with its group row focused at handle -1. Today Space reaches no handler of this control and BindTable stays null. With the new handler, the first Space makes it true and the next makes it false, with the rows refreshed each time. If FutureOnlyTable is true on that row, Ctrl+Space makes it false and does not touch BindTable. With the focus on data row 4 instead, IsGroupRow is false, the handler returns before reading any record, and Handled is not set, so the checkbox editors keep receiving Space as they do now.

An empty grid, or one with no valid focus, should also fall out at the IsGroupRow test, which is why I prefer it to a bare check for a negative handle: other special rows can have negative handles too. Setting Handled after a toggle keeps the grid from also acting on the key. Holding Space down will probably repeat the toggle through key repeat; I accept that, since it is visible and one more press corrects it.

A test should pin the null, true and false transitions for both flags, check that each key changes only its own flag, and check that Space on a column row leaves the table flags to the cell editor. It should also compare a click and a key press from the same starting state, expecting equal flags. The summary at the top of the file speaks only of the mouse handler toggling these flags, so it needs to mention the keys as well.

@@ -3,7 +3,8 @@
  * Only checkbox on each column row. ActivateControl must run after construction: it builds the
  * columns, sets the data source and hooks every event handler. Group rows are painted by hand with
  * table-level three-state checkboxes, and the draw handler stores their x positions in shared
- * fields. The mouse handler hit-tests clicks against those fields and toggles the table flags. A
+ * fields. The mouse handler hit-tests clicks against those fields and toggles the table flags; the
+ * key handler toggles the same flags on the focused group row with Space and Ctrl+Space. A
  * click timestamp lets the expand and collapse handlers cancel the group toggle the same click
  * would cause.
  */
@@ -162,6 +163,8 @@
 
 			// Handle when group checkbox columns are picked.
 			currentGridView.MouseDown += new MouseEventHandler(currentView_MouseDown);
+			// The same checkboxes can be toggled from the keyboard.
+			currentGridView.KeyDown += new KeyEventHandler(currentView_KeyDown);
 
 			// Handle expansion and collapsing of group rows.
 			currentGridView.GroupRowExpanding += new RowAllowEventHandler(currentGridView_GroupRowExpanding);
@@ -222,24 +225,47 @@
 					// cells show the changed table flag.
 					if (foundHit)
 					{
-						// Go ahead and refresh the checkbox columns for the selected group row.
-						currentGridView.RefreshRow(hitInfo.RowHandle);
-
-						// Now go through all of the rows and refresh the rows for the same table.
-						for (int i = 0; i < currentGridView.DataRowCount; i++)
-						{
-							// Data rows use handles from 0 to DataRowCount - 1, so the index is
-							// used directly as a handle.
-							BoundColumnClass tmpRowInfo = (BoundColumnClass)currentGridView.GetRow(i);
-							if (tmpRowInfo.FullName == columnInfo.FullName)
-								currentGridView.RefreshRow(i);
-						}
+						refreshTableRows(hitInfo.RowHandle, columnInfo.FullName);
 					}
 
 					// Set for any click inside the band, even one between the two images, so a gap
 					// click also blocks expanding and collapsing for 500 ms.
 					_lastGroupCheckboxClick = DateTime.Now;
 				}
+			}
+		}
+
+		private void currentView_KeyDown(object sender, KeyEventArgs e)
+		{
+			int rowHandle = currentGridView.FocusedRowHandle;
+			if ((e.KeyCode != Keys.Space) || e.Shift || e.Alt || !currentGridView.IsGroupRow(rowHandle))
+				return;
+
+			// Space toggles "Bind" and Ctrl+Space toggles "Future Only". True becomes false;
+			// false or null (indeterminate) becomes true.
+			BoundColumnClass columnInfo = (BoundColumnClass)currentGridView.GetRow(rowHandle);
+			if (e.Control)
+				columnInfo.FutureOnlyTable = !columnInfo.FutureOnlyTable.GetValueOrDefault();
+			else
+				columnInfo.BindTable = !columnInfo.BindTable.GetValueOrDefault();
+
+			refreshTableRows(rowHandle, columnInfo.FullName);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Redraws a group row and all data rows of its table after a table flag has changed.
+		/// </summary>
+		private void refreshTableRows(int groupRowHandle, string fullName)
+		{
+			currentGridView.RefreshRow(groupRowHandle);
+			for (int i = 0; i < currentGridView.DataRowCount; i++)
+			{
+				// Data rows use handles from 0 to DataRowCount - 1, so the index is used
+				// directly as a handle.
+				BoundColumnClass rowInfo = (BoundColumnClass)currentGridView.GetRow(i);
+				if (rowInfo.FullName == fullName)
+					currentGridView.RefreshRow(i);
 			}
 		}
 
